When the parameters report prints parameter values as columns, separator entries of the sub-table are treated as if they were parameters. They get a heading and a value column, and they use up line width, which can push a real parameter off the line. The caption/value block already leaves them out, but a sub-table with nothing but separators still gets an empty frame under every record.

Separators should never be printed or counted in either layout, and headings must stay aligned with values. Sub-tables without separators should print exactly as they do now.

The report has two ways to show a record's parameters, and they disagree about what a parameter is. The caption/value block tests each entry with `x is SeparatorPar` and skips the match. The column layout walks `criteria.SubTable.Pars` directly, both when it prints headings and when it prints rows, and has no such test. So a separator is handled as an ordinary column there. That looks like an oversight rather than a decision, because a separator is no more useful as a column than it is as a line in the block.

The harm goes beyond a stray column. Each entry costs its `DataLength` plus a one-character gap against a limit of 136, starting from 36, and the loop breaks at the first entry that would reach the limit. A separator therefore uses at least the gap even if its `DataLength` is zero, and more if it is not. I don't know what length a separator reports, and the argument doesn't depend on it: any amount is width taken from real parameters.

Take a sub-table with a parameter of length 40, then a separator of length 0, then a parameter of length 57. Today the first brings the running length to 77 and the separator brings it to 78. The last one then computes 78 + 1 + 57 = 136, which meets the `>= 136` test, so it is dropped. With the separator left out, the sum is 77 + 1 + 57 = 135 and the parameter prints. The user loses a real value today because of an entry that has nothing to show.

The block layout has a smaller form of the same mistake. It decides whether to draw its frame from `criteria.SubTable.Pars.Count > 0`, which counts separators, and only afterwards skips them inside the loop. For a sub-table whose single entry is a separator, the count is 1, so every record is followed by two separator lines with nothing between them and then an empty line. The decision should rest on the entries that will really be printed. With that count at 0, the record's own line stands alone, just as it already does for a sub-table with no parameters at all.

I could repeat the `SeparatorPar` test inside both column loops, and that would cure the columns. But the headings and rows only line up while their loops agree exactly, and the frame condition needs the filtered count as well. One private method that returns the entries worth printing, in their existing order, gives all three places the same answer. I keep the two width loops as they are, since the limit and the gap are not at fault, and merging them would be a wider rework than this needs.

In the block I fetch the list once, return early if it is empty, and then loop over it without the inner test. Returning there is safe because the record's line is already finished and the block is the last thing the method does. The list is built only when parameters are being printed, so a plain listing of codes and titles does no extra work. The comments that describe when the block appears and how separators are skipped have to follow the new logic, and the summary at the top of the file should say that both layouts leave them out.

For a sub-table without separators, the filtered list holds the same entries in the same order, so the width sums, the break point and the frame all come out as before. The main form only constructs the report with the database and runs it, and the constructor is untouched. The one visible side effect is intended: where a separator used to take width, a later parameter may now appear that was cut before.

A test should pin the 40, separator, 57 case in column mode, checking that headings and row values both hold exactly the two real parameters. It should also cover block mode with only separators, expecting no frame, and a mixed sub-table in block mode, expecting the same caption and value lines as today. A sub-table with no separators, printed both ways, guards the unchanged output.

@@ -5,8 +5,8 @@
  * report caption from the sub-table's title, and onRun then loads the matching record keys and
  * prints each record. When PrintPaParsToo is set, each record's parameter values follow its line.
  * They appear either as extra columns that stop before a width of 136, or as a caption/value block
- * under the record. onHeaderNeeded applies the same width rule so the headings line up with the
- * values.
+ * under the record. Separator entries are not parameters to print, so both layouts leave them out.
+ * onHeaderNeeded applies the same rules so the headings line up with the values.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
 				// 36 is 4 + 1 + 30 + 1: the code and title columns, each counted with the
 				// one-character gap the loop also adds per parameter column.
 				int length = 36;
-				foreach (BasePar x in criteria.SubTable.Pars)
+				foreach (BasePar x in getPrintablePars())
 				{
 					// With length 36 and a parameter of length 10, 36 + 1 + 10 = 47 is under 136,
 					// so it prints and length becomes 47. The break drops the first column that
@@ -121,7 +121,7 @@
 			int length = 36;
 			if (criteria.PrintPaParsToo && criteria.PrintPaParsAsColumns)
 			{
-				foreach (BasePar x in criteria.SubTable.Pars)
+				foreach (BasePar x in getPrintablePars())
 				{
 					if (length + 1 + x.DataLength >= 136)
 						break;
@@ -132,24 +132,40 @@
 			}
 			paginator.LineFinished(rec);
 
-			// The block layout is used only when columns are off and the sub-table has parameters.
-			// It is framed by separator lines and followed by an empty line before the next
-			// record.
-			if (criteria.PrintPaParsToo && !criteria.PrintPaParsAsColumns && criteria.SubTable.Pars.Count > 0)
-			{
+			// The block layout is used only when columns are off and the sub-table has parameters
+			// other than separators. It is framed by separator lines and followed by an empty line
+			// before the next record.
+			if (criteria.PrintPaParsToo && !criteria.PrintPaParsAsColumns)
+			{
+				var pars = getPrintablePars();
+				if (pars.Count == 0)
+					return;
+
 				paginator.SeparatorLine(false);
-				// Separator entries are skipped; every other parameter prints its caption in 30
-				// characters and the record's value in 60.
-				foreach (BasePar x in criteria.SubTable.Pars)
-					if (!(x is SeparatorPar))
-					{
-						paginator.AddString(x.Caption, 30, HorizontalAlignment.Left);
-						paginator.AddString(rec.PaParGet(x.PaparNo), 60, HorizontalAlignment.Left);
-						paginator.LineFinished(null);
-					}
+				// Every parameter prints its caption in 30 characters and the record's value in 60.
+				foreach (BasePar x in pars)
+				{
+					paginator.AddString(x.Caption, 30, HorizontalAlignment.Left);
+					paginator.AddString(rec.PaParGet(x.PaparNo), 60, HorizontalAlignment.Left);
+					paginator.LineFinished(null);
+				}
 				paginator.SeparatorLine(false);
 				paginator.LineFinished(null);
 			}
+		}
+
+		/// <summary>
+		/// The parameters of the chosen sub-table in their own order, without separator entries.
+		/// Headings, columns and the block layout all use it, so they agree on what is printed.
+		/// </summary>
+		private List<BasePar> getPrintablePars()
+		{
+			var pars = new List<BasePar>();
+			foreach (BasePar x in criteria.SubTable.Pars)
+				if (!(x is SeparatorPar))
+					pars.Add(x);
+
+			return pars;
 		}
 
 
